When a customer's address number also holds an apartment, block or lot number, the imported WebPessoa gets a wrong address. "123 Apto 45" is stored with Numero 12345 and Complemento "Apto", so the street number is false and the apartment number is lost. Numero should hold only the street number, and Complemento should keep the rest of the text with its own numbers, here "Apto 45". This must hold both for new customers and for updated ones. Values with a single number, such as "123A" or "1.234", and values without any digits must give the same results as today.

Both Converter overloads fill two fields from the single text LogradouroNumero. Numero is RetornaSomenteNumeros followed by ConverterInt32, and Complemento is RetornaSomenteLetras. Judging by their names, the first helper keeps every digit in the text and the second keeps every letter. That works as long as the text holds one number and perhaps a suffix, but customers of a web shop often type the whole unit into that box.

Take "123 Apto 45". Under the present lines the digits collapse to "12345", so Numero becomes 12345, and Complemento becomes "Apto" with no apartment number. Both fields are wrong, and the street number cannot be recovered from the saved record. A longer text such as "12345 Bloco 12 Apto 1203" collapses to "12345121203", which does not even fit in an Int32. The cause is that filtering by kind of character ignores where one number ends and the next begins.

The fix is to cut the text by position: the first number is the street number, and whatever surrounds it is the complement. ObterNumero returns only that first number, and the existing RetornaSomenteNumeros and ConverterInt32 calls still run on its result, so the conversion to an integer stays as it is. For "123 Apto 45" it returns "123", and Numero becomes 123. ObterComplemento returns "Apto 45".

The first number is not simply the first run of digits. Brazilian addresses can write a thousands separator, and "1.234" gives 1234 today. A plain digit run would turn that into 1 and break a value that works. The pattern therefore first tries one to three digits followed by groups of a dot and exactly three digits, and falls back to a plain run. With it, "1.234" is one number and still gives 1234, while "1.234 Apto 5" gives 1234 and "Apto 5" instead of 12345 and "Apto".

I want texts that hold at most one number to behave exactly as now. ObterComplemento looks for a second number and, if there is none, returns RetornaSomenteLetras of the whole text, as today. So "123A" still yields 123 and "A", and a text with no digits, such as "S/N", still goes whole through both existing helpers. A null value reaches those helpers as null too, because the null replacement is used only as input to the pattern. Whatever they do with null today, they keep doing.

When there is a second number, I join the text before the street number and the text after it, trimming spaces, commas, dots, hyphens and slashes from the ends of each. "123, Apto 45" gives "Apto 45" without the leading comma, and "Km 12 Lote 5" gives 12 and "Km Lote 5". Keeping the leading part matters because its letters reach Complemento today, and dropping it would lose information. The alternative of adding digits to the letter filter would not help, since it would put the street number in Complemento as well and leave Numero wrong.

Some inputs stay ambiguous. "123/125" becomes 123 with Complemento "125", which is a reasonable reading of a range and better than 123125. A decimal kilometre such as "Km 12,5" becomes 12 and "Km 5", which is not ideal, but today it gives 125, which is no more correct. I do not try to recognise such forms, because the text alone does not say whether the comma is a decimal mark or a separator.

The rule belongs in one place shared by both overloads. The import calls one for a customer it creates and the other with the Handle of an existing WebPessoa, so fixing only one would leave the same customer's address dependent on whether the record already existed. Private static helpers in the class are enough, and the signatures of Converter do not change. A record already saved with a wrong number is corrected the next time it goes through the update overload. The opening comment says that the letters of the number go to Complemento, which is no longer the full rule, so it has to be reworded.

Tests should run each input through the creating overload, and preferably the updating one too: "123 Apto 45", "1.234", "1.234 Apto 5", "123A", "S/N" and "Km 12 Lote 5", checking Numero and Complemento together. One thing still has to be checked outside this class: Complemento can now be longer than before, since it keeps digits and inner spaces, so the length of its column should be confirmed. I apply no cut, because Complemento has none today and a guessed limit could silently drop the apartment number again.

@@ -1,8 +1,9 @@
 /*
  * Maps an order's customer fields onto a WebPessoa for a branch, either as a new record or by
  * overwriting an existing one loaded by handle. Both overloads set the same fields. The customer
- * name feeds Contato, NomeFantasia and RazaoSocial, the letters of the number go to Complemento,
- * and the city code comes from the postal-code lookup.
+ * name feeds Contato, NomeFantasia and RazaoSocial, and the city code comes from the postal-code
+ * lookup. The first number in LogradouroNumero is the street number; Complemento gets the letters
+ * of that text or, when it holds further numbers, all the text around the street number.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
@@ -10,6 +11,7 @@
 using Zalneren.Entity.DTO;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using dto = Zalneren.Integracao.Foods.Solucoes._2go.Dto;
 
 namespace Zalneren.Integracao.Foods.Solucoes._2go
@@ -20,6 +22,40 @@
         /// Repository held per instance and used only by the update overload.
         /// </summary>
         protected EntityManagerBLL _repositorio = new EntityManagerBLL();
+
+        /// <summary>
+        /// Matches one number; a dot is part of it only as a thousands separator.
+        /// </summary>
+        private static readonly Regex _numero = new Regex(@"[0-9]{1,3}(\.[0-9]{3})+(?![0-9])|[0-9]+");
+
+        /// <summary>
+        /// Characters trimmed from the text before and after the street number.
+        /// </summary>
+        private static readonly char[] _separadores = { ' ', ',', '.', '-', '/' };
+
+        /// <summary>
+        /// Returns the first number in the text, or the text itself when it has no digits.
+        /// </summary>
+        private static string ObterNumero(string logradouroNumero)
+        {
+            var numero = _numero.Match(logradouroNumero ?? string.Empty);
+            return numero.Success ? numero.Value : logradouroNumero;
+        }
+
+        /// <summary>
+        /// Returns the letters of the text or, when a second number follows the street number
+        /// (as in "123 Apto 45"), everything around the street number.
+        /// </summary>
+        private static string ObterComplemento(string logradouroNumero)
+        {
+            var numero = _numero.Match(logradouroNumero ?? string.Empty);
+            if (!numero.NextMatch().Success)
+                return logradouroNumero.RetornaSomenteLetras();
+
+            var antes = logradouroNumero.Substring(0, numero.Index).Trim(_separadores);
+            var depois = logradouroNumero.Substring(numero.Index + numero.Length).Trim(_separadores);
+            return (antes + " " + depois).Trim();
+        }
 
         /// <summary>
         /// Creates a new customer; Contato is cut to 30 characters and Logradouro to 50, and a
@@ -34,12 +70,12 @@
                 HandleWeb = Convert.ToInt32(pedidoWeb.CodigoCliente),
                 Bairro = pedidoWeb.LogradouroBairro,
                 Cep = pedidoWeb.LogradouroCep,
-                Complemento = pedidoWeb.LogradouroNumero.RetornaSomenteLetras(),
+                Complemento = ObterComplemento(pedidoWeb.LogradouroNumero),
                 Contato = pedidoWeb.NomeCliente.Copiar(30),
                 Email = pedidoWeb.EmailCliente,
                 Logradouro = pedidoWeb.Logradouro.Copiar(50),
                 NomeFantasia = pedidoWeb.NomeCliente,
-                Numero = pedidoWeb.LogradouroNumero.RetornaSomenteNumeros().ConverterInt32(),
+                Numero = ObterNumero(pedidoWeb.LogradouroNumero).RetornaSomenteNumeros().ConverterInt32(),
                 RazaoSocial = pedidoWeb.NomeCliente,
                 Telefone = pedidoWeb.TelefoneCliente,
                 MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
@@ -64,12 +100,12 @@
             webPessoa.HandleWeb = Convert.ToInt32(pedidoWeb.CodigoCliente);
             webPessoa.Bairro = pedidoWeb.LogradouroBairro;
             webPessoa.Cep = pedidoWeb.LogradouroCep;
-            webPessoa.Complemento = pedidoWeb.LogradouroNumero.RetornaSomenteLetras();
+            webPessoa.Complemento = ObterComplemento(pedidoWeb.LogradouroNumero);
             webPessoa.Contato = pedidoWeb.NomeCliente.Copiar(30);
             webPessoa.Email = pedidoWeb.EmailCliente;
             webPessoa.Logradouro = pedidoWeb.Logradouro.Copiar(50);
             webPessoa.NomeFantasia = pedidoWeb.NomeCliente;
-            webPessoa.Numero = pedidoWeb.LogradouroNumero.RetornaSomenteNumeros().ConverterInt32();
+            webPessoa.Numero = ObterNumero(pedidoWeb.LogradouroNumero).RetornaSomenteNumeros().ConverterInt32();
             webPessoa.RazaoSocial = pedidoWeb.NomeCliente;
             webPessoa.Telefone = pedidoWeb.TelefoneCliente;
             webPessoa.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
